An idle condition can only require that the user has been idle for at least some time. There is no way to say the user must also have been active recently enough. A notification gated only on a minimum idle time will still fire hours after the user has walked away, when nobody is there to see it. Idle conditions need an optional upper bound on idleness, checked against the same activity sources. When the bound is not set, every existing configuration must behave exactly as it does today, so current notification rules keep working unchanged.

Today IsIdleEnough looks at a single threshold, UserIdleTimeSeconds. If it is zero or negative, which is the constructor's default of -1, the method logs and returns true without consulting any activity. Otherwise it checks three sources in turn. The first is the seconds reported by GetSecondsSinceFileWrite. The second is the remote Seconds_Since_Last_WebEvent, skipped when it is -1. The third is the age of the last tracked click, consulted only while _cnt_TrackUserActivity is positive. Whenever any source is newer than the threshold, the method returns false. So "idle long enough" is the only question ever asked, and a user who left many hours ago counts as perfectly idle.

What is missing is the opposite bound. The condition should fail once the most recent activity known from any source is older than a configured maximum. That is the natural meaning of "the user is away": nothing at all has happened for too long. It differs from the minimum checks, where any single recent source is enough to fail. For the maximum, I need the smallest age across the sources and must compare that one number.

I add a public long property next to UserIdleTimeSeconds, and the constructor sets it to -1, matching how the minimum marks "unlimited". It stays settable from outside, so the loader can fill it from configuration later, the same way it assigns UserIdleTimeSeconds from ParseDuration today. With the default left in place, nothing changes for existing rules.

Inside IsIdleEnough, the early return now happens only when both bounds are non-positive. If only the maximum is set, the method has to keep going and look at the activity sources. To keep the minimum checks exactly as they are, each of the three comparisons gains a guard that UserIdleTimeSeconds is positive. That guard matters. Without it a threshold of 0 would compare against 0, and a negative age from a future file write time or a skewed click time would fail the condition where today it passes through the early return. While walking the sources I keep a running mostRecentSeconds. It starts from secondsSinceActivity and is lowered by the web-event age (cast to long, so the assignment works whatever numeric type that counter has) and by the click age when those sources are consulted. The final check is placed just before the closing return true. It fails when the maximum is positive and mostRecentSeconds is greater than it, and it logs at the same verbosity level as the other idle messages.

The main edge case is unknown activity. GetSecondsSinceFileWrite returns int.MaxValue when no mouse event or file write has ever been seen. If neither of the other sources lowers that, I cannot tell that the user is away, only that I know nothing. I chose not to fail in that case: the maximum check is skipped when mostRecentSeconds is still int.MaxValue. Failing there would silence notifications for every fresh session until some activity arrives, which seems worse than the current behaviour. A stale click time, such as a default DateTime, produces a huge age, and taking the minimum means it never hides a recent source.

I considered two alternatives. One is to scale the maximum in ApplyScaling alongside the minimum. But ApplyScaling exists to postpone by shrinking the required idle time, and taking square roots of an away-limit would make it tiny and block almost everything. I leave the new bound unscaled and say so in its documentation. The other alternative is a separate derived condition. The check needs the same three sources and the same static state that IsIdleEnough already reads, so putting it in the base class is the cleaner fit. I also leave ToCSV alone, since derived classes append after the base fields and adding a field would shift that output.

One side effect remains. When only the maximum is set, IsIdleEnough now calls GetSecondsSinceFileWrite, which may read the shared file. That read is still throttled by CheckIntervalSeconds through lastFileCheckUtc, so the cost is the same as for any condition with a minimum set. Overrides of IsIdleEnough in derived classes, probably TriggerBase, will not pick up the bound unless they call the base method. That still has to be checked, but it does not affect any current behaviour.

Here are examples with no web event (-1) and tracking off. Take UserIdleTimeSeconds 300 with the maximum left at -1, and file activity 1000 seconds ago. The current code returns true, and so does the new code, because the maximum check is skipped. Now set the maximum to 3600. Activity 1000 seconds ago still gives true, but activity 7200 seconds ago now gives false, where today it is true. With UserIdleTimeSeconds -1 and the maximum 3600, today's code returns true at once. The new code skips the minimum comparisons, finds 7200 greater than 3600, and returns false. If nothing has been seen yet, it returns true.

Tests should cover four things. The defaults must return true without change. With both bounds set, the minimum must still fail on recent activity. The maximum must fail only when every known source is older than it, so a recent click alone keeps it passing. An unknown activity time must never trip the maximum. I also update the header comment, the constructor comment and the comments in IsIdleEnough so they describe both bounds.

@@ -4,8 +4,9 @@
  * shared by all instances. It is fed by the application's mouse event, subscribed when the first
  * instance is built, and by the write time of a file in the shared app directory, polled at most
  * once per check interval. IsActive calls IsIdleEnough, which compares UserIdleTimeSeconds against
- * that time, a remote web-event counter and the last tracked click. ApplyScaling may shrink the
- * threshold once, keeping the unscaled value for ToCSV.
+ * that time, a remote web-event counter and the last tracked click. An optional upper bound,
+ * MaxIdleTimeSeconds, also fails the check once the most recent of those sources is older than it.
+ * ApplyScaling may shrink the minimum threshold once, keeping the unscaled value for ToCSV.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,10 @@
                 MainApplication.MouseEvent += IdleCondition.mouseEventHandler;
             }
 
-            // A value of zero or less makes IsIdleEnough pass without looking at any activity.
+            // A value of zero or less skips the minimum idle checks in IsIdleEnough.
             this.UserIdleTimeSeconds = -1; // unlimited
+            // Likewise a value of zero or less puts no upper bound on idleness.
+            this.MaxIdleTimeSeconds = -1; // unlimited
         }
 
         /// <summary>
@@ -177,6 +180,13 @@
 
         public long UserIdleTimeSeconds { get; set; }
 
+        /// <summary>
+        /// Upper bound on idleness: when positive, IsIdleEnough fails once the most recent activity
+        /// known from any source is older than this many seconds, so nothing is shown to a user who
+        /// has left. Zero or less disables the bound. ApplyScaling does not change it.
+        /// </summary>
+        public long MaxIdleTimeSeconds { get; set; }
+
         public string Name => name ;
 
         public override string ToString() => Name ;
@@ -186,9 +196,9 @@
         // Called at the start of IsActive
         public virtual bool IsIdleEnough()
         {
-            // Zero or negative means no idle requirement, including the constructor's default of
-            // -1.
-            if (UserIdleTimeSeconds <= 0)
+            // Zero or negative for both bounds means no idle requirement, including the
+            // constructor's defaults of -1.
+            if (UserIdleTimeSeconds <= 0 && MaxIdleTimeSeconds <= 0)
             {
                 if (MainApplication.LogLevel > 6)
                     Util.IO.Log.Info("ApplicationEventReporter. idlePredicate ({0}) UserIdleTimeSeconds == {1}", Name, UserIdleTimeSeconds);
@@ -198,9 +208,12 @@
 
             // check user viewed something recently
             int  secondsSinceActivity = GetSecondsSinceFileWrite();
-            // Each check below fails the condition as soon as one activity source is newer than
-            // the threshold; all of them must pass to return true.
-            if (secondsSinceActivity  < UserIdleTimeSeconds)
+            // Smallest age seen across the sources, for the upper bound; int.MaxValue means no
+            // activity is known.
+            long  mostRecentSeconds = secondsSinceActivity;
+            // Each minimum check below fails the condition as soon as one activity source is newer
+            // than the threshold; they are skipped when only the upper bound is set.
+            if (UserIdleTimeSeconds > 0 && secondsSinceActivity  < UserIdleTimeSeconds)
             {
                 if (MainApplication.LogLevel > 6)
                     Util.IO.Log.Info("ApplicationEventReporter. idlePredicate ({0}) user_idle_seconds_0 {1} < UserIdleTimeSeconds {2}", Name, secondsSinceActivity , UserIdleTimeSeconds );
@@ -210,7 +223,9 @@
             // -1 means no web event time is known, so this source is skipped.
             if (Util.Statistics.RemoteSettings.Seconds_Since_Last_WebEvent != -1)
             {
-                if (Util.Statistics.RemoteSettings.Seconds_Since_Last_WebEvent < UserIdleTimeSeconds)
+                if (Util.Statistics.RemoteSettings.Seconds_Since_Last_WebEvent < mostRecentSeconds)
+                    mostRecentSeconds = (long)Util.Statistics.RemoteSettings.Seconds_Since_Last_WebEvent;
+                if (UserIdleTimeSeconds > 0 && Util.Statistics.RemoteSettings.Seconds_Since_Last_WebEvent < UserIdleTimeSeconds)
                 {
                     if (MainApplication.LogLevel > 6)
                         Util.IO.Log.Info("ApplicationEventReporter. idlePredicate ({0}) Seconds_Since_Last_WebEvent {1} < UserIdleTimeSeconds {2}", Name , Util.Statistics.RemoteSettings.Seconds_Since_Last_WebEvent , UserIdleTimeSeconds );
@@ -224,12 +239,23 @@
                 // Reached only while the tracking counter is positive; otherwise the click time is
                 // not consulted.
                 long secondsSinceClick = (long)(DateTime.UtcNow - Util.Statistics.AppStatistics._time_LastClickUtc).TotalSeconds;
-                if (secondsSinceClick  < UserIdleTimeSeconds)
+                if (secondsSinceClick < mostRecentSeconds)
+                    mostRecentSeconds = secondsSinceClick;
+                if (UserIdleTimeSeconds > 0 && secondsSinceClick  < UserIdleTimeSeconds)
                 {
                     if (MainApplication.LogLevel > 6)
                         Util.IO.Log.Info("ApplicationEventReporter. idlePredicate ({0}) user_idle_seconds_1 {1} < UserIdleTimeSeconds {2}", Name, secondsSinceClick , UserIdleTimeSeconds );
                     return false;
                 }
+            }
+
+            // Upper bound: fails only when every known source is older than it. With no activity
+            // known at all, absence cannot be shown, so the bound does not fail.
+            if (MaxIdleTimeSeconds > 0 && mostRecentSeconds != int.MaxValue && mostRecentSeconds > MaxIdleTimeSeconds)
+            {
+                if (MainApplication.LogLevel > 6)
+                    Util.IO.Log.Info("ApplicationEventReporter. idlePredicate ({0}) most recent activity {1} > MaxIdleTimeSeconds {2}", Name, mostRecentSeconds, MaxIdleTimeSeconds);
+                return false;
             }
             return true;
         }
